The ship object always chooses between side roll, pitch and pause with equal odds, so every object carrying this script behaves alike. A scene author should be able to set, per object in the inspector, how often each of the three comes up, including never. With all three turned down the object should just rest. Objects that nobody adjusts must keep today's even odds.

RandomUnmber draws Random.Range(0, 3) and switches on the result: 0 starts LeftAndRight, 1 starts ForwardAndBack and 2 starts Rest. The odds are one in three each, and they are fixed by the literal 3 and the case labels. The class has only private fields at its top, y and timer, so the inspector offers nothing to tune. A boat at a quay that should mostly idle and one in rough water that should hardly ever idle get the same mix, and the only way to tell them apart today is to change the script for both.

I want one whole-number weight per motion, read as a relative chance. Three on/off checkboxes would cover the "never" case but not "more often", and percentages would have to add up to 100, which is easy to get wrong by hand in the inspector. Weights need no such agreement: the draw runs over their sum, and each motion owns as many results as its weight. A switch needs constant labels, so it gives way to comparisons against running totals. The order stays roll, pitch, pause.

With every weight at its default of 1 the sum is 3, and a draw of 0, 1 or 2 leads to LeftAndRight, ForwardAndBack and Rest exactly as the switch does now. That is still a single call with the same bounds, so an untouched object even makes the same choice for the same random value. With weights 3, 1 and 0 the sum is 4: draws 0, 1 and 2 give the roll, 3 gives the pitch, and the pause never comes. Under the present code a draw of 2 always means the pause, whatever the author would like.

Zero needs care. With a roll weight of 0 and the others at 1, the draw is 0 or 1; 0 is not below 0, so it falls through to the pitch, and 1 goes to the pause. If all three are 0, the call becomes Random.Range(0, 0), which returns 0 in Unity. Neither comparison holds, so Rest runs, and that is the sensible meaning of everything being switched off. A slider from 0 to 10 keeps negative values out of the inspector. A script that assigns a negative weight bypasses that slider, and I leave this unchecked because the weights are meant for scene authors. Objects already saved in scenes have no stored value for the new fields, so Unity gives them the initial 1.

A test should pin down that equal weights map 0, 1 and 2 as before, that a motion with weight 0 is never started, and that all zeros always lead to Rest. The comment above the draw names the fixed results 0, 1 or 2, so it has to be reworded to speak of the sum.

@@ -6,6 +6,14 @@
 using System.Collections;
 
 public class ShipSwing : MonoBehaviour {
+    // Relative chance of each motion at every pick. A motion with weight 0 is never chosen; equal
+    // weights give equal odds.
+    [Range(0, 10)]
+    public int rollWeight = 1;
+    [Range(0, 10)]
+    public int pitchWeight = 1;
+    [Range(0, 10)]
+    public int restWeight = 1;
     float y;
     float timer;
     void Start()
@@ -23,19 +31,20 @@
     }
     void RandomUnmber()
     {
-        // The integer overload of Random.Range excludes the upper bound, so the result is 0, 1 or
-        // 2.
-        switch (Random.Range(0, 3))
+        // The integer overload of Random.Range excludes the upper bound, so each motion owns as
+        // many results as its weight. If all weights are 0 the result is 0 and the pause is taken.
+        int pick = Random.Range(0, rollWeight + pitchWeight + restWeight);
+        if (pick < rollWeight)
         {
-            case 0:
-                StartCoroutine(LeftAndRight());
-                break;
-            case 1:
-                StartCoroutine(ForwardAndBack());
-                break;
-            case 2:
-                StartCoroutine(Rest());
-                break;
+            StartCoroutine(LeftAndRight());
+        }
+        else if (pick < rollWeight + pitchWeight)
+        {
+            StartCoroutine(ForwardAndBack());
+        }
+        else
+        {
+            StartCoroutine(Rest());
         }
 
     }
